StrategyBehavior can turn a strategy into its numbered name for the UI, but nothing goes the other way. A user who remembers only part of a name, a number or a word from the description has to read through the whole list, and any screen that wants a search box must invent its own matching rules. The class should be able to take typed text and return the strategies that fit it by number, name, short description or group name. Letter case and accents should not matter, blank text should return everything, and a pasted numbered name should find its own strategy.

GetSystemName builds its text as the integer value of the StrategyType, a dot, a space and the SystemName from the descriptor. That is the form meant for the UI, and it runs in one direction only: a strategy goes in, text comes out. Nothing in these lines accepts text and answers with strategies. Any picker that wants to narrow its list has to collect the texts itself and decide how to compare them, and two pickers would probably end up with two different sets of rules.

This class calls itself the single source of truth about strategies, according to its header comment every answer comes from one table, and the numbered format lives here. The matching therefore belongs here too. I add a public FindStrategies that takes the typed text and returns a read-only list of StrategyType. Returning the values rather than formatted strings lets a caller keep using the existing methods for names and tooltips.

The simplest version would be a single case-insensitive substring test on the output of GetSystemName. I decide against it for two reasons. Typing 5 would bring up 15 and 25 as well, because the digit occurs in their text. It would also demand the exact word order and know nothing of the localised description or the group, which are probably the words a user remembers when the system name is in English. So I split the text into words and require every word to match somewhere, with each word free to match a different field.

Numbers get their own rule: a word matches if the strategy's number starts with it. That suits a list that narrows while someone types, since 1 keeps both 1 and 12 and the next digit settles it, while 21 drops out as far as its number is concerned. A word of digits is still tried against the name, the description and the group name, so a description that happens to contain that digit can also match. I accept that, because refusing digits in text would hide descriptions that legitimately mention something like 3D.

Suppose a strategy has the value 5 and the name In Room. Under the present lines GetSystemName gives "5. In Room", and there is no call that leads from that string back to the strategy. Under the new lines the pasted string splits into 5, In and Room, because the dot counts as a separator along with the space and the tab. The number starts with 5, and the name contains the other two words, so the strategy is in the result. Without the dot as a separator the first word would be "5.", which no number starts with, and the pasted name would probably find nothing.

For a second input, take "room" in lower case against the same strategy. The number 5 does not start with it, but the name contains Room when case is ignored, so it matches. With "room xyz" the second word has to be found as well, and the strategy drops out unless its description or group name contains xyz. Null, an empty string, plain spaces or a lone dot all give no words, and a condition over no words holds for every strategy, so the full list comes back. That is what a cleared search box needs.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option lets a user leave out diacritics, which is handy in localised descriptions. I take the invariant culture instead of the current one because casing rules differ between cultures: under Turkish rules a lower-case i does not pair with the capital I that starts the word In, so an English name would become hard to find. CultureInfo and CompareOptions need the System.Globalization import.

The search has to walk the same set of strategies that the static constructor verifies. The constructor casts Enum.GetValues inline, so I move that expression into a small private method and use it in both places. The constructor still visits the same members in the same order, so its checks and exceptions do not change. Enum.GetValues sorts by value, which also gives the results a stable order by number, something I would not want to leave to the enumeration order of a dictionary.

The texts come from Language through the class's own methods. Resolve already treats an empty key carefully, but I do not know what Language hands back for a key with no translation, so the comparison treats null or empty text as not matching. Nothing existing changes its signature or its result, and the top comment gains a sentence about the new direction. Connecting a search box to this is a separate step for the UI.

A test should pin down that blank and null text return every StrategyType in ascending order, and that each strategy is contained in the result of searching for its own GetSystemName. It should also check that letter case makes no difference, that words in a different order give the same result, and that a word found nowhere gives an empty list rather than null. The round trip is the most valuable of these, because it fails as soon as the display format and the separators drift apart.

@@ -6,6 +6,8 @@
  * filter. The static constructor checks that each StrategyType member has an entry with a named
  * group before any method can run. Most public methods call the private Get, then return one
  * descriptor field, combine two fields, or turn a key into text through Language.
+ * FindStrategies goes the other way, from typed text to the strategies whose number, name, short
+ * description or group name fit it.
  * SetImmutableFilterProperties runs the pinning delegate on a strategy's filters, and
  * IsEmptySourceFilter and IsEmptyTargetFilter use per-strategy flags to decide what counts as an
  * empty filter.
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Enums;
@@ -614,7 +617,7 @@
         // Iterates the declared members of StrategyType, so a new enum member added without a
         // descriptor is caught the first time the class is used rather than when that strategy is
         // picked.
-        foreach (var strategyType in Enum.GetValues(typeof(StrategyType)).Cast<StrategyType>())
+        foreach (var strategyType in GetAllTypes())
         {
             // A missing entry would otherwise only show up as ArgumentOutOfRangeException from
             // Get, and only when that strategy is first queried.
@@ -636,6 +639,25 @@
     /// <returns><see cref="string"/></returns>
     public static string GetSystemName(StrategyType strategyType) =>
         $"{(int)strategyType}. {Get(strategyType).SystemName}";
+
+    /// <summary>
+    /// Finds the strategies that fit the text typed by the User. Every word of the text must be
+    /// found in the strategy number, name, short description or group name
+    /// </summary>
+    /// <param name="searchText">Typed text. Null or blank text fits every strategy</param>
+    /// <returns>Fitting strategies ordered by number, or an empty list</returns>
+    public static IReadOnlyList<StrategyType> FindStrategies(string searchText)
+    {
+        // The dot is a separator as well, so that a pasted GetSystemName text finds its own
+        // strategy.
+        var words = (searchText ?? string.Empty)
+            .Split(new[] { ' ', '\t', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without any words All is true for each strategy, which gives the full list.
+        return GetAllTypes()
+            .Where(t => words.All(w => IsFitsWord(t, w)))
+            .ToList();
+    }
 
     /// <summary>
     /// Get strategy system name
@@ -916,6 +938,37 @@
     /// </summary>
     private static string Resolve(string languageKey) =>
         string.IsNullOrEmpty(languageKey) ? string.Empty : Language.GetItem(languageKey);
+
+    /// <summary>
+    /// All declared strategies, ordered by value. Shared by the static constructor and the search,
+    /// so the search covers exactly the members whose descriptors were checked.
+    /// </summary>
+    private static IEnumerable<StrategyType> GetAllTypes() =>
+        Enum.GetValues(typeof(StrategyType)).Cast<StrategyType>();
+
+    /// <summary>
+    /// Determines whether one search word fits the strategy
+    /// </summary>
+    private static bool IsFitsWord(StrategyType strategyType, string word)
+    {
+        // The number is compared from its start: "1" fits 1 and 12, but not 21.
+        var number = ((int)strategyType).ToString(CultureInfo.InvariantCulture);
+        if (number.StartsWith(word, StringComparison.Ordinal))
+            return true;
+
+        return ContainsWord(GetPlainName(strategyType), word)
+            || ContainsWord(GetShortDescription(strategyType), word)
+            || ContainsWord(GetGroupName(GetGroup(strategyType)), word);
+    }
+
+    /// <summary>
+    /// Substring test that ignores case and diacritics. The invariant culture keeps the English
+    /// system names searchable under any regional settings.
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        !string.IsNullOrEmpty(text) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Makes a filter accept exactly one category. Every shown call passes a Revit BuiltInCategory,
